One database page read covers at most 255 pages, because the count is a byte, while headers and flash pages can only be read one at a time. Anyone who needs a longer run has to write their own loop, and a careless cast or a wrapping page number loses pages silently or never finishes. Make it possible to read any inclusive run of database pages, page headers or flash pages in ascending order, fetched only as consumed, with the caller choosing the database batch size. Reversed runs, zero batch sizes and unusable replies should fail clearly. Existing calls and implementers must keep working unchanged.

The contract already hands out the bounds of a partition: ReadDatabasePageRange gives the first and last page numbers for a record type. What it does not offer is a way to go from those two numbers to the pages between them. ReadDatabasePages takes a uint start but a byte count, and its own comment concedes that a longer range takes several calls. ReadDatabasePageHeader takes a single page number, and ReadFlashPage a single index.

So every consumer that wants a whole run writes the same loop, and two parts of that loop are easy to get wrong. The first is the count. The device family code in this program casts a computed page count to Byte as it calls ReadDatabasePages, and such a cast is safe only if the count has been limited first. In an unchecked context a count of 600 becomes 88, and nothing in the signature warns that 512 pages were dropped.

The second is the page counter. Page numbers are uint, so a natural loop that runs while the page is at or below the last page never ends when the last page is 4294967295, because incrementing that value wraps to 0 and the condition holds again. Whether a receiver ever reports such a bound still has to be checked, but the parameter type allows it, and a general helper should not hang on a legal argument.

The obvious place for this would be new members on IReceiverApi. I decide against that. Every class that implements the interface would stop compiling until it gained the same loop, and the loop needs nothing private from an implementation. Default interface methods would avoid the break, but they demand a newer language version and runtime than I can assume here. Extension methods over the interface get the same call syntax, work for any implementer, and leave the contract exactly as it is.

I also keep the new names distinct from the existing ones. An overload of ReadDatabasePages with a wider count would sit next to the byte version, and overload resolution would prefer the interface member wherever it applies, so the type of an argument would quietly decide which behaviour a caller gets. ReadDatabasePageRun, ReadDatabasePageHeaderRun and ReadFlashPageRun say plainly that they do something else, and present calls keep binding to the interface members.

The results are lazy sequences and not lists. A run can be long, each request is a trip to the device, and a consumer may well find what it needs early. With an iterator, breaking out of the foreach means no further request goes out, and progress or cancellation needs no extra parameter because the caller's own loop body has control after each page. The cost is that enumerating twice reads twice, and that the connection must stay open while the sequence is consumed. I want both stated in the comments, and the connection point repeated beside Disconnect, where someone is likely to trip over it.

Laziness has a well-known trap: argument checks inside an iterator only run at the first MoveNext, far from the faulty call. The public methods therefore check their arguments at once and then return a private iterator. A run whose lastPage lies below firstPage raises ArgumentOutOfRangeException straight away, and so does a pagesPerRead of zero, which could never make progress.

For the batch size I make pagesPerRead a required byte and pick no default. The type caps it at 255, which matches the interface, but how many pages a receiver can comfortably return in one reply is something this contract does not say. The caller knows its device better than a constant here would, and an explicit number is honest about that.

Take a run from page 100 to page 699 with 255 pages per read. Today a caller has to work out three calls by hand. With the new method the first request asks for 255 pages at 100, the second for 255 at 355, and the third for the remaining 90 at 610, which adds up to 600. The last request is trimmed by taking the smaller of what is left and the batch size, so the cast to byte always happens on a value of at most 255.

Now take a run from 4294967290 to 4294967295. The position is held in a ulong, so with a batch size of 4 the requests are 4 pages at 4294967290 and 2 pages at 4294967294. The position then becomes 4294967296, which is greater than lastPage, and the loop ends. The header and flash reads use the same ulong counting. The cast back to uint is only made while the position is within the run, so it cannot lose anything.

A reply may also hold fewer pages than were asked for. Advancing by the requested count would then skip pages without a sign, so I advance by the number actually returned. If the first request in the 600-page example comes back with 200 pages, the next one starts at 300. This rests on the returned list starting at the requested page and being consecutive, which is probably what ReadDatabasePages does but should be confirmed against the implementation. An empty list would make the loop spin forever, and a list longer than requested would throw the position off, so both raise InvalidOperationException with the page number and the two counts.

Headers and flash pages share one small generic iterator that takes the single-page read as a delegate. Neither has a multi-page call to build on, so each page remains its own request; the gain is only in the bounds handling and the lazy sequence. I leave writing flash pages out. A partly completed write raises questions about recovery that reading does not, and nothing here answers them.

One thing I leave to the caller is a partition without any pages. What ReadDatabasePageRange returns in that case still has to be checked, and guessing at a special value inside the helper would turn a legal page number into a silent no-op. Whatever the bounds are, the helper requests exactly the inclusive run it is given, and a caller that recognises an empty partition can skip the call.

Tests can use a fake IReceiverApi that records its requests. They should pin the three requests for 100 to 699, a single-page run where both bounds are equal, termination at 4294967295, and continuation at 300 after a short reply. They should also show that an empty or oversized reply throws, that bad arguments throw before any enumeration, and that taking one page from a long run sends only one request. For headers and flash it is enough to check the order of page numbers and the same upper bound.

@@ -5,6 +5,8 @@
  * reply within a timeout. Further helpers check the reply's length and command byte. Listeners for
  * raw bytes written and read are added and removed as BytesTransferredEventHandler delegates. The
  * interface extends IDisposable, so callers release an instance with Dispose when done.
+ * ReceiverPageRuns adds extension methods that read runs of database pages, page headers and flash
+ * pages of any length. They use only the interface, so they work with every implementation of it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,19 @@
         XPartitionInfo ReadDatabasePartitionInfo();
         /// <summary>
         /// Returns the first and last page numbers for one record type, which bound the pageNumber
-        /// arguments of the page and header reads that follow.
+        /// arguments of the page and header reads that follow. The same two numbers can be passed as
+        /// the bounds of ReadDatabasePageRun and ReadDatabasePageHeaderRun in ReceiverPageRuns.
         /// </summary>
         DatabasePageRange ReadDatabasePageRange(ReceiverRecordType recordType);
         DatabasePage ReadDatabasePage(ReceiverRecordType recordType, uint pageNumber);
         /// <summary>
         /// numberOfPages is a byte, so one call covers at most 255 pages and a longer range takes
-        /// several calls.
+        /// several calls. ReceiverPageRuns.ReadDatabasePageRun makes those calls.
         /// </summary>
         List<DatabasePage> ReadDatabasePages(ReceiverRecordType recordType, uint pageNumber, byte numberOfPages);
+        /// <summary>
+        /// Reads one header; ReceiverPageRuns.ReadDatabasePageHeaderRun reads consecutive ones.
+        /// </summary>
         DatabasePageHeader ReadDatabasePageHeader(ReceiverRecordType recordType, uint pageNumber);
         string ReadTransmitterId();
         void WriteTransmitterId(string transmitterCode);
@@ -79,6 +85,9 @@
         BatteryState ReadBatteryState();
         UInt16 ReadHardwareBoardId();
         void EnterFirmwareUpgradeMode();
+        /// <summary>
+        /// Reads one page; ReceiverPageRuns.ReadFlashPageRun reads consecutive ones.
+        /// </summary>
         byte[] ReadFlashPage(uint pageIndex);
         void WriteFlashPage(uint pageIndex, byte[] data);
         void EnterSambaAccessMode();
@@ -106,7 +115,8 @@
         bool AttachReceiver(UsbComPort usbPort);
 
         /// <summary>
-        /// Disconnect from loaded receiver.
+        /// Disconnect from loaded receiver. Finish enumerating any page run from ReceiverPageRuns
+        /// first, since its pages are read only as they are enumerated.
         /// </summary>
         void Disconnect();
 
@@ -167,4 +177,93 @@
         /// </summary>
         void EraseDatabaseNoReboot();
     }
+
+    /// <summary>
+    /// Reads runs of consecutive pages of any length through an IReceiverApi. The first and last
+    /// page are both included, and pages are requested in ascending order.
+    /// The receiver is read while the result is enumerated: stopping early sends no further
+    /// requests, and enumerating a second time reads the pages again.
+    /// </summary>
+    public static class ReceiverPageRuns
+    {
+        /// <summary>
+        /// Reads database pages in requests of at most pagesPerRead pages. A reply with fewer pages
+        /// than requested is accepted, and the next request continues after the last page received.
+        /// </summary>
+        /// <param name="pagesPerRead">Largest number of pages to request at once, 1 to 255.</param>
+        public static IEnumerable<DatabasePage> ReadDatabasePageRun(this IReceiverApi api,
+            ReceiverRecordType recordType, uint firstPage, uint lastPage, byte pagesPerRead)
+        {
+            VerifyRun(firstPage, lastPage);
+            if (pagesPerRead == 0)
+            {
+                throw new ArgumentOutOfRangeException("pagesPerRead", "At least one page must be requested per read.");
+            }
+
+            return EnumerateDatabasePages(api, recordType, firstPage, lastPage, pagesPerRead);
+        }
+
+        /// <summary>
+        /// Reads database page headers, one request per header.
+        /// </summary>
+        public static IEnumerable<DatabasePageHeader> ReadDatabasePageHeaderRun(this IReceiverApi api,
+            ReceiverRecordType recordType, uint firstPage, uint lastPage)
+        {
+            VerifyRun(firstPage, lastPage);
+            return EnumerateSinglePages(firstPage, lastPage, page => api.ReadDatabasePageHeader(recordType, page));
+        }
+
+        /// <summary>
+        /// Reads flash pages, one request per page.
+        /// </summary>
+        public static IEnumerable<byte[]> ReadFlashPageRun(this IReceiverApi api, uint firstPage, uint lastPage)
+        {
+            VerifyRun(firstPage, lastPage);
+            return EnumerateSinglePages(firstPage, lastPage, page => api.ReadFlashPage(page));
+        }
+
+        // Checked outside the iterators, so that a bad run fails at the call and not on enumeration.
+        private static void VerifyRun(uint firstPage, uint lastPage)
+        {
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", "The last page must not be before the first page.");
+            }
+        }
+
+        private static IEnumerable<DatabasePage> EnumerateDatabasePages(IReceiverApi api,
+            ReceiverRecordType recordType, uint firstPage, uint lastPage, byte pagesPerRead)
+        {
+            // A ulong position can pass uint.MaxValue, so a run that ends there still terminates.
+            ulong nextPage = firstPage;
+            while (nextPage <= lastPage)
+            {
+                ulong pagesLeft = lastPage - nextPage + 1;
+                byte numberOfPages = (byte)Math.Min(pagesLeft, (ulong)pagesPerRead);
+
+                List<DatabasePage> pages = api.ReadDatabasePages(recordType, (uint)nextPage, numberOfPages);
+                if (pages.Count == 0 || pages.Count > numberOfPages)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Requested {0} database pages at page {1} but received {2}.",
+                        numberOfPages, nextPage, pages.Count));
+                }
+
+                foreach (DatabasePage page in pages)
+                {
+                    yield return page;
+                }
+
+                nextPage += (ulong)pages.Count;
+            }
+        }
+
+        private static IEnumerable<T> EnumerateSinglePages<T>(uint firstPage, uint lastPage, Func<uint, T> readPage)
+        {
+            for (ulong page = firstPage; page <= lastPage; page++)
+            {
+                yield return readPage((uint)page);
+            }
+        }
+    }
 }
